The map always merges nearby measurement points into one marker, using a distance that depends on the zoom. Someone who wants to see or pick individual locations in a dense area has no option but to zoom in until the merge breaks apart. Please give the map view model a bindable `AllowClustering` setting, on by default so that nothing changes for existing users. When it is off, points at different coordinates each get their own marker at every zoom, while points at exactly the same coordinates still share one. Switching it either way should refresh the map at once.

Cluster is the one method that fills the two collections the map binds to. Today its only early exit is the guard that compares the current zoom with the last one used: an unforced call returns when the difference is under 0.01, and everything else goes on to DBSCAN. The distance threshold comes purely from the zoom, about 0.00481 degrees at zoom 13 and half of that with each further step. Nothing in this path lets the user say that nearby points should stay apart.

The need follows from that. Two points 0.003 degrees apart are within the threshold at zoom 13, so they are candidates for a single marker, and only zooming in separates them. That is sensible for an overview and awkward for someone working on individual locations, because the detail they want is tied to a zoom they may not want. A boolean next to AllowMapEdition fits how this class already exposes its switches, and it can be bound in the same way.

The main design question is what "off" means for points that share a coordinate. Drawing every point as its own pin would be simplest, but pins at an identical location cover each other and only the top one would be usable. RunClusteringAlgorithm already groups by exact latitude and longitude before any distance is considered, and I want to keep that notion. With the setting off, a coordinate held by one point becomes a pin, and a coordinate held by several becomes one ClusterData placed exactly there.

I could get a similar effect by running DBSCAN with a threshold of zero. That is shorter, but it rests on how the algorithm treats a zero distance, and it does neighbour searches whose answer is known in advance. Going directly from the coordinate groups to markers is easier to read and has no such dependency. To keep the two modes agreeing on what counts as the same spot, the grouping moves into GroupByCoordinates, which both of them use.

The block that clears and refills MeasurementPoints and Clusters through the dispatcher also has to serve both modes. I move it into UpdateMap rather than copying it, so the order stays as it is: pins are cleared and filled first, then clusters, inside one Invoke. With clustering on, the lists handed to it are the same two that Cluster builds now.

An example makes the difference concrete. Take three points at (54.47, 17.045) and one at (54.473, 17.045), viewed at zoom 13. There are two coordinate groups 0.003 degrees apart, under the 0.00481 threshold, so the present code probably shows one marker for all four. With AllowClustering off, the same data gives one ClusterData at 54.47, 17.045 holding three points, and one plain pin at 54.473, 17.045. With the setting on, the data still goes through DBSCAN with the same threshold.

Zoom needs its own thought. With the setting off the markers do not depend on zoom at all, so an unforced call has nothing to do. Going from zoom 13 to 14 gives a difference of 1, which passes the present guard and triggers a full run; with clustering off the new guard returns straight away. Forced calls still go through, so a changed set of points shows up in either mode. The last zoom is not recorded while the setting is off, which is harmless because turning it back on forces a run that records it.

The setter ignores an assignment of the value it already holds, so a binding that writes back the same state does not rebuild the map. On a real change it raises the property change and then calls Cluster with force, which makes the switch visible without waiting for a zoom. One detail matters when switching from on to off: a point that belonged to a cluster may become a plain pin, so its Cluster reference has to be cleared. ShowCoordinateGroups does this for every single pin. An empty set of points simply yields two empty lists.

The default is true, so the control that creates the view model with a plain constructor and calls SetDatabase on it keeps its current behaviour without touching the setting. A toggle in the user interface is a separate step and can bind to the property when wanted. The opening comment of the file says that rebuilding runs DBSCAN, which would no longer always hold, so it gains the exception.

A test should use the four-point example: on by default, then off, expecting one pin and one cluster of three, then on again, expecting the first result back. It should also change the zoom while the setting is off and check that the collections raise no change, and assign the same value twice and check that only one property change is raised. Because UpdateMap goes through Application.Current, such a test needs a running WPF application object, as the present code does.

@@ -4,7 +4,8 @@
  * keyed by Id and subscribes to removals from the model. The add, remove and geocoding methods
  * write coordinates back to the model, save it and update that dictionary. Cluster then rebuilds
  * the two observable collections the map binds to, running DBSCAN at a distance threshold derived
- * from the current zoom.
+ * from the current zoom. With AllowClustering off, DBSCAN is skipped and only points at identical
+ * coordinates share a marker.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
 		/// </summary>
 		private double _lastZoom;
 		private bool _allowMapEdition;
+		private bool _allowClustering = true;
 		private RelayCommand _geoDecodeCommand;
 		/// <summary>
 		/// Master set of pins, one per Id; MeasurementPoints and Clusters are derived from it on
@@ -70,6 +72,23 @@
 				// The geocoding command's CanExecute reads this flag, so the command is re-queried
 				// whenever it changes.
 				GeoDecodeCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// When false, nearby points keep their own markers at every zoom; only points at exactly
+		/// the same coordinates still share one. A change rebuilds the map at once.
+		/// </summary>
+		public bool AllowClustering
+		{
+			get => _allowClustering;
+			set
+			{
+				if (_allowClustering == value) return;
+
+				_allowClustering = value;
+				RaisePropertyChanged("AllowClustering");
+				Cluster(true);
 			}
 		}
 
@@ -386,7 +405,14 @@
 			Func<DbscanPoint<IGrouping<Tuple<double, double>, MapMeasurementPoint>>, double> latComp  = e => e.Feature.Key.Item1;
 			Func<DbscanPoint<IGrouping<Tuple<double, double>, MapMeasurementPoint>>, double> lonComp  = e => e.Feature.Key.Item2;
 
-			if (!forceClustering && Math.Abs(_lastZoom - ZoomLevel) < 0.01) return;
+			// Without clustering the markers do not depend on the zoom, so only forced runs matter.
+			if (!forceClustering && (!AllowClustering || Math.Abs(_lastZoom - ZoomLevel) < 0.01)) return;
+
+			if (!AllowClustering)
+			{
+				ShowCoordinateGroups();
+				return;
+			}
 
 			// The threshold halves with each zoom step. At zoom 13: 591657550.5 / 2^12 ≈ 144447.6,
 			// / 10^7 ≈ 0.01444, / 3 ≈ 0.00481 degrees.
@@ -435,6 +461,35 @@
 				clusters.Add(clusterData);
 			}
 
+			UpdateMap(measurementPoints, clusters);
+		}
+
+		/// <summary>
+		/// Shows the points without distance clustering: a coordinate held by one point becomes a
+		/// plain pin, a coordinate shared by several becomes one marker at that spot.
+		/// </summary>
+		private void ShowCoordinateGroups()
+		{
+			var groups = GroupByCoordinates(_measurementPoints.Values);
+
+			var pins = groups.Where(e => e.Count() == 1).Select(e => e.First()).ToList();
+			// A pin may still refer to the cluster it belonged to before the switch.
+			pins.ForEach(e => e.Cluster = null);
+
+			var stacks = groups.Where(e => e.Count() > 1)
+				.Select(e => new ClusterData(e.Key.Item1, e.Key.Item2, e)).ToList();
+
+			UpdateMap(pins, stacks);
+		}
+
+		private static IGrouping<Tuple<double, double>, MapMeasurementPoint>[] GroupByCoordinates(
+			IEnumerable<MapMeasurementPoint> features)
+		{
+			return features.GroupBy(e => new Tuple<double, double>(e.Location.Latitude, e.Location.Longitude)).ToArray();
+		}
+
+		private void UpdateMap(List<MapMeasurementPoint> measurementPoints, List<ClusterData> clusters)
+		{
 			//Clear NoCluster & Clusters
 			Application.Current.Dispatcher.Invoke(() => {
 				MeasurementPoints.Clear();
@@ -460,11 +515,9 @@
 			double epsilon,
 			int minimumPoints)
 		{
-			Func<MapMeasurementPoint, Tuple<double, double>> coordinates = (e) => new Tuple<double, double>(e.Location.Latitude, e.Location.Longitude);
-
 			// Grouping by exact (latitude, longitude) means points stacked at one spot count as a
 			// single DBSCAN point.
-			var dic = features.GroupBy(coordinates).ToArray();
+			var dic = GroupByCoordinates(features);
 
 			var cluster = new DbscanAlgorithm<IGrouping<Tuple<double, double>, MapMeasurementPoint>>(EuclidienDistance);
 			var clusters = cluster.ComputeClusterDbscan(dic.ToArray(), epsilon, minimumPoints);
